The loan list screens slow down as the database grows. GetLoanList reads every bill, every goods group and every borrower into memory before applying the date range and invoice-type filters, even when the user asks for a single day. GetLoanListByStatus is worse: it runs the paid-fee lookup again for every transaction row in the table. Both lists should read only the rows they need and run the fee lookup once per call. The rows returned, their order, the duplicates and the status, amount and bill-number filtering must stay exactly as they are.

GetLoanList builds its filters as Func<BillHdr, bool> delegates and applies them with dc.BillHdrs.Where(amountFilter). A Func cannot be turned into SQL, so that Where binds to Enumerable.Where and the whole BillHdrs table is read. The date range and the invoice types are only checked later, in the same in-memory chain. Because the source is already an IEnumerable, the two joins against dc.GoodsGroups and dc.Borrowers also run in memory, and each of them enumerates its whole table. A request for today's bills therefore costs one full read of three tables, however few bills match.

GetLoanListByStatus has a sharper problem. Its getBillHdrList lambda calls otherTransactionLogic.GetOtherTransactionByPaidFee(status, beginDate, endDate) inside the predicate. That predicate runs once per OtherTransaction row, so the fee lookup, which probably queries the database itself, runs once per row of the whole table. With 5,000 transaction rows that is 5,000 identical lookups before any join starts. The joins then read BillHdrs, GoodsGroups and Borrowers in full, just as in GetLoanList.

Converting every predicate to an Expression would be the obvious fix, but it is not safe here. Lhot calls Tools.DateToNumber, which LINQ to SQL cannot translate. The status and bill-number tests compare strings. In memory they compare ordinally and case-sensitively. In SQL the column collation decides, and it is probably case-insensitive. Moving z.BillNo.Contains(invRef) or z.Status == "AR" into the query could quietly change which bills come back. The same applies to the join on RegisterNo and RegNo.

So I only move the parts whose meaning is identical in both places. The date range is a DateTime comparison and the invoice types are an int list, so those two become a real IQueryable<BillHdr>. The amount, status and bill-number delegates keep running on the fetched rows, as before. When invTypes is empty the query gets no type condition at all. That replaces the invTypes.Count == 0 short-circuit without leaning on the translator to fold a local expression.

One trap in the range is the lower bound. A SQL datetime parameter cannot hold a date before 1753, so a caller passing something like DateTime.MinValue would now get an overflow where today it gets a result. A datetime column cannot hold a date before SqlDateTime.MinValue either, so I leave the lower bound out of the query when beginDate is not later than that value. That excludes nothing, and it needs System.Data.SqlTypes. The upper bound is not guarded the same way, so an endDate before 1753 would still overflow, even though the constructor caps endDate at 23:59:59 of a valid DateTime.

For the joins I keep the in-memory Enumerable.Join, but over small lists: the fetched bills, and only the goods groups and borrowers those bills point at. Keeping the join in memory keeps its exact key matching. Like the current joins, it drops bills without a matching goods group or borrower and skips null keys. Fetching the related rows by key means a Contains over a key list, and PrepareLoanListEBarimt already notes that SQL Server accepts about 2100 parameters per command and batches by 2000.

I lift that loop into a generic FetchInBatches helper driven by a SqlParameterBatchSize constant. PrepareLoanListEBarimt then uses the helper too, so the limit is stated in one place. Its behaviour is unchanged: it still fills a HashSet<int> from each batch and sets IsEbarimt on the given objects.

The borrower fetch needs one more thought. Under a case-insensitive collation, RegNo IN (...) can return more rows than ordinal equality would match. That is harmless, because the in-memory join still keeps only exact matches. It can never return fewer rows. But if "ab" and "AB" land in different batches, the same borrower row could come back twice, and the join would then produce that bill twice.

The DataContext tracks objects by primary key and probably hands back the same instance for the same row. A reference Distinct on the fetched borrowers therefore removes exactly those repeats. Two genuinely different borrower rows with the same RegNo still produce two list rows, as they do today. I also skip null register numbers before sending them, since they could never join anyway. All of this goes into a LoadBillRelations helper that both list methods call.

In GetLoanListByStatus the fee lookup moves out of the predicate. It now runs once, after beginDate and endDate are normalised. The old lambda saw the normalised values too, because it only ran during enumeration, so the range the lookup receives does not change. The existing comment about the capture becomes false and goes away.

I take the distinct BillHdrID values from the lookup. From those IDs I fetch the matching OtherTransactions in batches, and the BillHdrs with the same IDs. Each transaction row matches exactly one key, so every matching transaction still appears exactly once. The "one row per matching OtherTransaction" behaviour stays. If the lookup returns nothing, no further queries run and the result is empty, as it is today.

Ordering stays the same. Both methods still end with OrderByDescending(z => z.CreateDate), which is a stable sort. Ties keep the order in which rows come from the database, and that was never specified before either. The projections are untouched, including BillStatus via DocTypes.GetBillHdrStatus and the fixed ClosedDate, HotDate, ReturnStatus and ReturnAmount values. The filter order changes slightly. Rows outside the range or the invoice types no longer reach the in-memory predicates, so a null BillNo on an unrelated bill can no longer throw under LIKE. That only removes failures.

Here is a concrete case: GetLoanList(null, null, today, today, null, 0, "Lall"). Today the range becomes today 00:00:00 to today plus three months at 23:59:59. Every BillHdrs row is read and each is checked against Status != null and the range. Every goods group and every borrower is read for the joins. With the new code, SQL returns only the bills whose BillDate falls in that range. Lall and the empty-string Contains run over those rows, and at most a handful of keyed queries load their goods groups and borrowers. The list is the same.

Another case is GetLoanListByStatus("M", today, today) with one bill that has two fee transactions. The fee lookup runs once and yields that bill ID. One batch fetches its two transactions and one batch fetches the bill, and the result holds two identical rows, as the current code gives.

A caller passing more than about 2100 invoice types would now hit the parameter limit. Invoice types are a short code list, so I accept that. Tests should pin that the invoice-type filter, the date bounds (including a bill at 23:59:59), the Lhot and LIKE filters and the one-row-per-transaction duplication give the same results as before. One more case to cover is a bill whose borrower register number differs only by case from another borrower's.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Security.Policy;
 using Tools = Super.Base.Util.Tools;
@@ -15,6 +16,10 @@
     public partial class LoanLogic
     {
         private static readonly OtherTransactionLogic otherTransactionLogic = new OtherTransactionLogic();
+
+        // Contains becomes one SQL parameter per key, and SQL Server accepts about 2100 per
+        // command, so key lists go to the database in batches of this size.
+        private const int SqlParameterBatchSize = 2000;
 
         #region Get Loan list
 
@@ -165,13 +170,36 @@
                     break;
             }
 
-            // The predicates are Func rather than Expression, so Where binds to Enumerable.Where.
-            // Bill rows are read and then filtered in memory, which is why Tools calls work inside
-            // them. The inner joins drop bills lacking a matching goods group or borrower.
-            List<LoanListData> list = (from b in dc.BillHdrs.Where(amountFilter).Where(getBillHdrList)
-                                           .Where(z => z.BillDate >= beginDate && z.BillDate <= endDate && z.BillNo.Contains(invRef) && (invTypes.Count == 0 || invTypes.Contains(z.InvTypeCode)))
-                                       join goodsGroup in dc.GoodsGroups on b.GoodsGroupID equals goodsGroup.GoodsGroupID
-                                       join bor in dc.Borrowers on b.RegisterNo equals bor.RegNo
+            // Only the date range and the invoice types go to the database, where they compare as
+            // they do in memory. The other predicates are Func and run on the fetched rows: they
+            // call Tools, and their string tests keep their ordinal, case-sensitive meaning.
+            IQueryable<BillHdr> billQuery = dc.BillHdrs.Where(z => z.BillDate <= endDate);
+
+            // SQL datetime starts in 1753, so an earlier begin date is left out of the query; no
+            // stored bill date lies before it, so nothing is lost.
+            if (beginDate > SqlDateTime.MinValue.Value)
+            {
+                billQuery = billQuery.Where(z => z.BillDate >= beginDate);
+            }
+
+            if (invTypes.Count > 0)
+            {
+                billQuery = billQuery.Where(z => invTypes.Contains(z.InvTypeCode));
+            }
+
+            List<BillHdr> bills = billQuery.AsEnumerable()
+                .Where(amountFilter)
+                .Where(getBillHdrList)
+                .Where(z => z.BillNo.Contains(invRef))
+                .ToList();
+
+            LoadBillRelations(dc, bills, out var goodsGroups, out var borrowers);
+
+            // The joins run in memory over the fetched rows, so keys still match exactly and the
+            // inner joins still drop bills lacking a matching goods group or borrower.
+            List<LoanListData> list = (from b in bills
+                                       join goodsGroup in goodsGroups on b.GoodsGroupID equals goodsGroup.GoodsGroupID
+                                       join bor in borrowers on b.RegisterNo equals bor.RegNo
                                        select new LoanListData
                                        {
                                            BillHdrID = b.BillHdrID,
@@ -213,19 +241,11 @@
                     .Select(z => z.BillHdrID)
                     .ToList();
 
-                HashSet<int> res = new HashSet<int>();
-                // Contains becomes one SQL parameter per id, and SQL Server accepts about 2100 per
-                // command. Ids therefore go in batches of 2000, and the set removes repeats.
-                for (int i = 0; i < billHdrIds.Count; i += 2000)
-                {
-                    var batch = billHdrIds.Skip(i).Take(2000).ToList();
-                    foreach (var item in dc.PosApiLogs.Where(z => batch.Contains(Convert.ToInt32(z.InvoiceID)))
+                // The ids go in batches, and the set removes repeats.
+                HashSet<int> res = new HashSet<int>(FetchInBatches(billHdrIds,
+                    batch => dc.PosApiLogs.Where(z => batch.Contains(Convert.ToInt32(z.InvoiceID)))
                         .Select(z => Convert.ToInt32(z.InvoiceID))
-                        .ToList()) 
-                    {
-                        res.Add(item);
-                    }
-                }
+                        .ToList()));
 
                 // The flags are set on the given objects, and the same list is returned.
                 foreach (LoanListData item in list)
@@ -243,10 +263,6 @@
         public static List<LoanListData> GetLoanListByStatus(string status, DateTime beginDate, DateTime endDate)
         {
             using AxiomDataContext dc = new AxiomDataContext();
-            // The lambda captures beginDate and endDate as variables, so it sees the normalised
-            // values assigned below. It runs only when the query is enumerated.
-            var getBillHdrList = new Func<OtherTransaction, bool>(z => otherTransactionLogic.GetOtherTransactionByPaidFee(status, beginDate, endDate)
-                .Select(item => item.BillHdrID).Contains(z.BillHdrID));
 
             beginDate = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day, 0, 0, 0);
             endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
@@ -262,12 +278,27 @@
                 }
             }
 
+            // The fee query runs once, with the normalised range, and only the transactions and
+            // bills it names are read.
+            var feeBillHdrIds = otherTransactionLogic.GetOtherTransactionByPaidFee(status, beginDate, endDate)
+                .Select(item => item.BillHdrID)
+                .Distinct()
+                .ToList();
+
+            List<OtherTransaction> transactions = FetchInBatches(feeBillHdrIds,
+                batch => dc.OtherTransactions.Where(z => batch.Contains(z.BillHdrID)).ToList());
+
+            List<BillHdr> bills = FetchInBatches(feeBillHdrIds,
+                batch => dc.BillHdrs.Where(z => batch.Contains(z.BillHdrID)).ToList());
+
+            LoadBillRelations(dc, bills, out var goodsGroups, out var borrowers);
+
             // There is one row per matching OtherTransaction, so a bill with several such
             // transactions appears several times.
-            List<LoanListData> result = (from ot in dc.OtherTransactions.Where(getBillHdrList)
-                                           join b in dc.BillHdrs on ot.BillHdrID equals b.BillHdrID
-                                           join goodsGroup in dc.GoodsGroups on b.GoodsGroupID equals goodsGroup.GoodsGroupID
-                                           join bor in dc.Borrowers on b.RegisterNo equals bor.RegNo
+            List<LoanListData> result = (from ot in transactions
+                                           join b in bills on ot.BillHdrID equals b.BillHdrID
+                                           join goodsGroup in goodsGroups on b.GoodsGroupID equals goodsGroup.GoodsGroupID
+                                           join bor in borrowers on b.RegisterNo equals bor.RegNo
                                            select new LoanListData
                                            {
                                                BillHdrID = b.BillHdrID,
@@ -295,5 +326,43 @@
 
 
         #endregion
+
+        #region Batched loading
+
+        private static List<T> FetchInBatches<TKey, T>(List<TKey> keys, Func<List<TKey>, List<T>> fetch)
+        {
+            var result = new List<T>();
+            for (int i = 0; i < keys.Count; i += SqlParameterBatchSize)
+            {
+                List<TKey> batch = keys.Skip(i).Take(SqlParameterBatchSize).ToList();
+                result.AddRange(fetch(batch));
+            }
+
+            return result;
+        }
+
+        // Reads only the goods groups and borrowers that the given bills refer to. The database
+        // may return extra borrowers, for instance under a case-insensitive collation; the
+        // in-memory joins keep only exact matches. The data context returns one object per row,
+        // so Distinct drops a borrower that two batches both returned.
+        private static void LoadBillRelations(AxiomDataContext dc, List<BillHdr> bills,
+            out List<GoodsGroup> goodsGroups, out List<Borrower> borrowers)
+        {
+            var goodsGroupIds = bills.Select(z => z.GoodsGroupID).Distinct().ToList();
+            goodsGroups = FetchInBatches(goodsGroupIds,
+                batch => dc.GoodsGroups.Where(z => batch.Contains(z.GoodsGroupID)).ToList());
+
+            List<string> registerNos = bills
+                .Select(z => z.RegisterNo)
+                .Where(z => z != null)
+                .Distinct()
+                .ToList();
+            borrowers = FetchInBatches(registerNos,
+                    batch => dc.Borrowers.Where(z => batch.Contains(z.RegNo)).ToList())
+                .Distinct()
+                .ToList();
+        }
+
+        #endregion
     }
 }
